The grab's throw and pull phases each spell out the same overshoot arithmetic inline, and only the first explains what the sign means. The rule should be stated once so both phases always agree on when they have arrived, with movement and timing unchanged.

Shoot decides twice whether something moving along shootDir has gone beyond its destination. The throw phase takes the dot product of shootDir with targetOutlinePos minus _missilePos, and the pull phase does the same with _arrivedPos minus the owner's position. The operand order and the strict comparison with zero both carry meaning, yet they are written out by hand in each place. The pull's comment has to point back to the throw's for its explanation, so a change to one test could easily miss the other.

I want the geometric question in a small private static method, HasPassed, taking the position, the goal and the direction. The explanation of the negative dot product moves there, and each loop keeps a short comment on what arrival means for that phase. I considered folding the step and the snap into the shared method too, but the pull also stops the line on arrival and moves the owner through a transform property, which cannot be passed by ref. A shared step would need an extra output and would hide those differences, while the test itself is truly identical.

Take a direction of (0,0,-1) and a goal of (0,0,2). With the tip at (0,0,1.5), the difference is (0,0,0.5) and the dot product is -0.5, so the present condition is true and HasPassed returns true. At (0,0,3) the dot product is 1 and both give false. Exactly at (0,0,2) it is 0, and both still give false, so arrival is only recognised on a later step. I keep the strict comparison because loosening it could end a phase one frame earlier.

A sideways offset between position and goal does not affect the result, since only the distance along the direction counts; the method's comment should say so. A test should pin the three cases of before, exactly at and beyond the goal, plus one with a sideways offset. It should also check that the pull still stops the line when it arrives. Nothing changes for callers, because the method is private and both loops keep their own bodies.

@@ -76,6 +76,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether position lies beyond goal along dir. The dot product is negative once the goal
+		/// is behind; exactly at the goal does not count, and sideways offset is ignored.
+		/// </summary>
+		private static bool HasPassed(Vector3 position, Vector3 goal, Vector3 dir)
+		{
+			return Vector3.Dot(dir, goal - position) < 0;
+		}
 		private IEnumerator Shoot()
 		{
 			yield return new WaitForSeconds(_info.StartTime);
@@ -88,9 +96,8 @@
 			do
 			{
 				_missilePos += shootDir * _info.ThrowSpeed * Time.deltaTime;
-				// A negative dot product means the tip has passed the outline point along
-				// shootDir, so it is clamped there and the throw phase ends.
-				if (Vector3.Dot(shootDir, targetOutlinePos - _missilePos) < 0)
+				// Past the outline point, the tip is clamped there and the throw phase ends.
+				if (HasPassed(_missilePos, targetOutlinePos, shootDir))
 				{
 					arrived = true;
 					_missilePos = targetOutlinePos;
@@ -108,9 +115,8 @@
 			{
 				_liner.Draw(owner.transform.position, targetOutlinePos, _info.Offset.Y);
 				owner.transform.position += shootDir * _info.PullingSpeed * Time.deltaTime;
-				// The same overshoot test as the throw, now on the owner against the stop
-				// position, which snaps the owner there and stops the line.
-				if (Vector3.Dot(shootDir, _arrivedPos - owner.transform.position) < 0)
+				// Past the stop position, the owner is snapped there and the line stops.
+				if (HasPassed(owner.transform.position, _arrivedPos, shootDir))
 				{
 					_liner.Stop();
 					arrived = true;
